Managed code can add, remove and clear transactions on HttpTransactions one call at a time, but it cannot loop over the object itself or safely work on many transactions at once. Fetching the collection and then calling Clear loses anything Java records in between, and removing entries while looping changes the collection being iterated.

Make the type enumerable, with each enumeration fixed at its start. Also offer adding a whole sequence, removing every transaction that meets a condition and reporting how many, and taking out everything currently held without discarding later arrivals. Missing arguments should be rejected. Existing methods must behave as they do now.

HttpTransactions is a collection in everything but its type. It derives only from Types.HarvestableArray, so foreach does not accept it and LINQ has nothing to work on. The one way to read the contents as transactions is GetHttpTransactions, which wraps the Java Collection in JavaCollection<HttpTransaction> and hands it out as an ICollection<HttpTransaction>. That wrapper reads through to Java, so a caller holds a view of the contents, not a fixed set of them.

The view matters because Java is the side that records transactions, and it probably does so on other threads than the managed code uses. Anything that takes several steps in managed code therefore has gaps between the steps. The present methods offer only single steps: one add, one remove, or a clear of everything. Each caller has to combine them and has to notice the gaps without help.

The worst combination is also the most natural one. Suppose the collection holds A and B. Managed code calls GetHttpTransactions, handles A and B, and then calls Clear. If Java records C after the loop ends and before Clear runs, C is deleted without anyone having seen it. The Clear method here passes no argument to the Java clear, so it has no means of sparing C.

With the new TakeAll, the same sequence gives a different result. TakeAll copies A and B into a list and calls Remove once for each entry of that list. C is not in the list, so it is never passed to Remove and stays in the Java collection for the next call. The caller receives a list of A and B and can take as long as it likes over them.

I considered building TakeAll from a copy followed by Clear, which needs one Java call in place of one per transaction. That only moves the loss inside the method, since C can still arrive between the copy and the clear. Removing entry by entry costs more JNI calls, but it touches only what the caller actually gets back, and correctness is the whole reason for the method.

Conditional removal has a related problem. Today a caller would loop over the result of GetHttpTransactions and call Remove inside the loop, which changes the collection beneath its own Java iterator. An ordinary Java collection probably answers that with a ConcurrentModificationException. RemoveWhere avoids it by testing a copy first and removing afterwards. With A, B and C present and a condition that accepts A and C, it removes those two, leaves B and returns 2.

RemoveWhere finishes every test before it removes anything. If the caller's condition throws on the third transaction, nothing has been removed yet, and the exception leaves the collection as it was. Interleaving the tests and the removals would save a temporary list, but a failing condition would then leave a half-filtered collection that is hard to reason about.

The returned number counts the transactions passed to Remove. The Java remove has the signature ending in V, so it returns nothing, and I cannot tell whether an entry was still there when the call arrived. If Java drops a matching entry after the copy is made, that entry is still counted. I state this in the method's comment so that nobody reads the number as a confirmed difference in size.

For enumeration I implement IEnumerable<HttpTransaction> and let GetEnumerator walk a copy made when it is called. The alternative is to return the enumerator of the JavaCollection wrapper directly, which is cheaper. It would also make a plain foreach with a Remove inside it fail in the way described above. A copy gives the loop a fixed set of transactions, at the price of holding a managed wrapper for each of them while the list is alive.

The copy itself is made with a foreach loop and not with the List constructor that takes a sequence. For an ICollection that constructor reads Count and then calls CopyTo, and here those would be separate calls into Java. If the collection grows between them, the array sized from the first call is too small for the second. A loop never depends on a size read earlier.

The copy narrows the window in which Java can interfere, but it does not close it. If Java adds an entry while the loop is reading, the Java iterator may still throw, depending on which kind of collection stands behind getHttpTransactions. That has to be checked on the Java side. In TakeAll and RemoveWhere such a failure happens before any removal, so nothing is lost and the caller can try again.

AddRange reads its whole source before the first Add. The source can be the very collection that GetHttpTransactions returned for the same object, and adding while reading it would again change a collection under its own iterator. Reading first also means that a lazy sequence which throws halfway adds nothing. AddRange and RemoveWhere reject a null argument with ArgumentNullException, because a missing sequence or condition is a mistake in the call and not an empty request.

All the new members are built on Add, Remove and GetHttpTransactions and do not call JNI themselves. Those methods go through the virtual path, so a managed subclass that overrides Remove sees every removal made by TakeAll and RemoveWhere. The new members carry no Register attribute, because Java has no methods of those names to bind to. The overview comment at the top says that every call is forwarded over JNI, which would no longer be accurate, so it needs to describe the two groups. One side effect is that collection initializers start to work, since the type now has both Add and IEnumerable.

Tests need a device or emulator, because the object lives in Java. They should pin down that an entry added after an enumerator is obtained does not appear in that enumeration, and that Remove inside a foreach over the object works. For TakeAll, a subclass whose Remove override adds a further transaction on its first call can stand in for the concurrent recorder: the extra transaction must still be held afterwards and must be absent from the returned list. For RemoveWhere, a throwing condition must leave the contents intact. For AddRange, passing the object's own collection must double the contents. It is also worth checking how the Java remove compares transactions, since RemoveWhere probably relies on it finding the same entry that was tested.

@@ -1,7 +1,11 @@
 /*
  * Wraps a Java collection of recorded HTTP transactions so managed code can add, remove, clear,
- * count and serialize them. Every call is forwarded over JNI to the Java object behind Handle,
- * with _members resolving each Java method by name and signature. The n_ methods run the other
+ * count, enumerate and serialize them. The registered methods are forwarded over JNI to the Java
+ * object behind Handle, with _members resolving each Java method by name and signature.
+ * Enumeration and the bulk methods (AddRange, TakeAll, RemoveWhere) have no Java counterpart.
+ * They are built on the registered methods, so a managed override still takes part in them, and
+ * they work on a copy, because Java may record transactions while managed code is still busy
+ * with the ones it has already read. The n_ methods run the other
  * way: when Java calls a method that a managed subclass overrides, they turn raw JNI handles back
  * into managed wrappers and call the public method. The cb_ fields cache the delegates the runtime
  * registers for that reverse path, and each is built once, on first request.
@@ -11,6 +15,7 @@
 using Java.Lang;
 using AlroNo.Imported.GoogleGson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,9 +24,11 @@
     /// <summary>
     /// Binds this type to the existing Java class. DoNotGenerateAcw stops a Java callable wrapper
     /// from being emitted for this type itself, so only managed subclasses get one.
+    /// IEnumerable exists on the managed side only. The Java class is not iterable itself, so the
+    /// enumerator is built from the collection that GetHttpTransactions returns.
     /// </summary>
     [global::Android.Runtime.Register("com/newrelic/agent/android/harvest/HttpTransactions", DoNotGenerateAcw = true)]
-    public class HttpTransactions : Types.HarvestableArray
+    public class HttpTransactions : Types.HarvestableArray, IEnumerable<HttpTransaction>
     {
         /// <summary>
         /// Per-type JNI metadata: the Java class reference plus method IDs cached by the
@@ -123,6 +130,37 @@
             GC.KeepAlive(httpTransaction);
         }
 
+        /// <summary>
+        /// Adds every transaction of the sequence in order, each through Add. If reading the
+        /// sequence fails, nothing has been added.
+        /// </summary>
+        public void AddRange(IEnumerable<HttpTransaction> httpTransactions)
+        {
+            if (httpTransactions == null)
+                throw new ArgumentNullException(nameof(httpTransactions));
+
+            // The source is read to its end before the first Add. It may be the collection that
+            // GetHttpTransactions returned for this same object, and adding while reading it
+            // would change that collection under its own Java iterator.
+            List<HttpTransaction> pending = CopyOf(httpTransactions);
+            foreach (HttpTransaction httpTransaction in pending)
+                Add(httpTransaction);
+        }
+
+        /// <summary>
+        /// Reads a sequence into a managed list that later changes on the Java side cannot affect.
+        /// </summary>
+        private static List<HttpTransaction> CopyOf(IEnumerable<HttpTransaction> source)
+        {
+            // The List constructor is avoided on purpose. For an ICollection it reads Count and
+            // then calls CopyTo, which are separate Java calls here, and the collection could
+            // grow between them.
+            List<HttpTransaction> copy = new List<HttpTransaction>();
+            foreach (HttpTransaction item in source)
+                copy.Add(item);
+            return copy;
+        }
+
 
         private static Delegate cb_asJsonArray;
 
@@ -168,6 +206,20 @@
         public virtual unsafe void Clear()
         {
             _members.InstanceMethods.InvokeVirtualVoidMethod("clear.()V", this, null);
+        }
+
+        /// <summary>
+        /// Takes the transactions held at the moment of the call out of the collection and returns
+        /// them. A transaction recorded while this runs is either in the returned list or still in
+        /// the collection afterwards.
+        /// </summary>
+        public IList<HttpTransaction> TakeAll()
+        {
+            List<HttpTransaction> taken = CopyOf(GetHttpTransactions());
+            // Clear would need only one Java call, but it would also discard whatever Java has
+            // added since the copy was made, and the caller would never see those transactions.
+            RemoveEach(taken);
+            return taken;
         }
 
 
@@ -217,8 +269,24 @@
         public virtual unsafe global::System.Collections.Generic.ICollection<global::AlroNo.Harvests.HttpTransaction> GetHttpTransactions()
         {
             // The Java Collection is exposed as ICollection<HttpTransaction>, and the wrapper owns
-            // the returned local reference.
+            // the returned local reference. The wrapper reads through to Java on each access, so
+            // its contents may change while a caller loops over it. Enumerating this object
+            // instead gives a fixed set of transactions.
             return JavaCollection<HttpTransaction>.FromJniHandle(_members.InstanceMethods.InvokeVirtualObjectMethod("getHttpTransactions.()Ljava/util/Collection;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Enumerates the transactions held at the moment of the call. Add, Remove and Clear may be
+        /// called during the loop and do not affect it.
+        /// </summary>
+        public IEnumerator<HttpTransaction> GetEnumerator()
+        {
+            return CopyOf(GetHttpTransactions()).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
 
@@ -248,5 +316,38 @@
             // Held alive until the Java remove returns, for the same reason as in Add.
             GC.KeepAlive(transaction);
         }
+
+        /// <summary>
+        /// Removes every transaction that match accepts and returns how many were passed to Remove.
+        /// The Java method does not report whether it found its argument, so a transaction that
+        /// Java drops in the meantime is still counted.
+        /// </summary>
+        public int RemoveWhere(Predicate<HttpTransaction> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            // All tests run before the first removal, so a match that throws leaves the collection
+            // as it was.
+            List<HttpTransaction> matches = new List<HttpTransaction>();
+            foreach (HttpTransaction transaction in this)
+            {
+                if (match(transaction))
+                    matches.Add(transaction);
+            }
+
+            RemoveEach(matches);
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Removes the listed transactions one at a time through Remove, so that a managed override
+        /// sees each of them. The list must be a copy and not the live Java collection.
+        /// </summary>
+        private void RemoveEach(List<HttpTransaction> transactions)
+        {
+            foreach (HttpTransaction transaction in transactions)
+                Remove(transaction);
+        }
     }
 }
